The rules table breaks down on rule lists that are empty or incomplete. With no rules at all, the report gets an empty spot where the tables should be. Rules whose language is null, empty or blank end up in separate, near-untitled tables headed just "Qualité du code ". A rule with a blank key shows an empty key cell and still registers a link target. A key that appears twice registers the same link target twice. The report should say plainly when there are no rules. Rules without a language should share one clearly titled table. Blank keys should show a dash, and every link target should be unique.

Today Compose opens a Column and calls ComposeGroup once for each group that GroupBy returns on LangName. ComposeGroup then draws one table per group. The header's title cell is the literal "Qualité du code " joined with the language. Each rule's key cell is wrapped in Section(r.Key), so the key doubles as a named location in the document. None of this checks the data. GroupBy splits null, "" and whitespace-only languages into distinct groups, so a few carelessly filled rules can produce several tables whose titles end in nothing but a trailing space or a run of spaces. Each of them looks like a broken header.

The Section call is the weaker spot. Section names are meant to identify one place in the document. A rule with an empty or whitespace key still registers a section under that meaningless name, and a null key probably fails where the name is stored. When two rules share a key, whether in one language or across two tables, the same name is registered twice. It is then unclear which row a link to that rule reaches. The key cell itself prints the empty string, so the row shows no identifier at all.

The empty case is simpler. If request.Rules has no elements, the foreach never runs and the Column has no items. The page gets an empty block with no explanation. A reader cannot tell "no rules apply" apart from a rendering fault.

For the empty list, I check request.Rules.Any() at the top of Compose. When there are none, I render one short French line, "Aucune règle à afficher.", through ColorPalette.CellStyle so it matches the table text, and return early. I considered drawing a single table with just a header and no rows, but there is no language to put in the title, so a plain sentence is more honest. The Linq import is already there.

For the language, I make the GroupBy key null whenever LangName is null, empty or whitespace, using string.IsNullOrWhiteSpace. Enumerable.GroupBy accepts a null key, so those rules collect into one group. That group keeps its place in first-appearance order like any other, so the existing comment about ordering stays true. In the header, a null language yields "Qualité du code (langage non renseigné)". Any real language still yields exactly "Qualité du code " plus the name, as before. I deliberately do not trim real language names. Merging "Java" with "Java " would silently change grouping for data that is merely untidy rather than missing, and that goes beyond this fix.

For keys, I hold one HashSet<string> in Compose and pass it to ComposeGroup as an extra parameter. Section names span the whole document, not one table, so the set has to outlive a single group. ComposeGroup is private, so widening its signature touches nobody else. In the row loop, the key cell becomes an IContainer taken from table.Cell(). It is wrapped in Section only when the key is not blank and sectionKeys.Add succeeds. The first row with a given key therefore owns the section, and later duplicates render normally without registering it again. Blank keys print "—" instead of nothing. The rest of the chain (the alternating background through ColorPalette.CellStyle, AlignCenter and the text) stays as it is. The name and severity cells are untouched.

Two comments need mending. The comment above the key cell claimed every key cell is a named section, which is no longer true for blank or repeated keys, so I rewrite it. The header comment at the top of the file describes what Compose does, so it gains a sentence on the shared language-less table and the empty-list line. The part saying styles come from the palette, except the cell style and alternate row colour, still holds, because the new empty-list line uses the static CellStyle as well.

Take two Java rules both keyed "S1", plus one rule with key "" and LangName null. Today the output is one table titled "Qualité du code Java" with Section("S1") registered on both rows. A second table is titled "Qualité du code " with an empty key cell and Section("") registered. After the change, the Java table registers "S1" only on its first row and renders the second row the same apart from the missing section. The second table is titled "Qualité du code (langage non renseigné)" and its key cell shows "—" with no section.

Take also rules with LangName "" and "   ". Today they give two separate tables, one titled "Qualité du code " and one titled "Qualité du code    ". Afterwards they share the single null-keyed table, in the order their rules first appear. An empty Rules sequence, which today gives a blank block, now gives the single sentence.

A test should pin down several things. Only the first of two same-key rules carries the section, and that holds across two different languages too. Null, empty and whitespace languages collapse into one titled table. A blank key renders the dash and registers no section. An empty list renders the message and no table. A normal list with distinct keys and real languages must come out exactly as it does now, with the same titles, order and alternation.

@@ -1,8 +1,10 @@
 /*
  * Renders the rules as one table per language. Each table shows each rule's key, name and severity
  * colour, and rows alternate in background. Compose groups the rules from the request, and
- * ComposeGroup draws one table for each group. Styles come from the request's palette, except the
- * cell style and alternate row colour, which come from ColorPalette statically.
+ * ComposeGroup draws one table for each group. Rules without a language share one table with a
+ * generic title, and an empty rule list gives a single line of text instead of tables. Styles come
+ * from the request's palette, except the cell style and alternate row colour, which come from
+ * ColorPalette statically.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,17 +20,31 @@
 {
     public void Compose(IContainer container)
     {
+        // With no rules there is no group and so no table; a short line says so instead of
+        // leaving an empty block in the document.
+        if (!request.Rules.Any())
+        {
+            container
+            .Element(ColorPalette.CellStyle)
+            .Text("Aucune règle à afficher.");
+            return;
+        }
+
+        // Section names must be unique in the whole document, so this remembers the keys that
+        // already have one, across every table.
+        var sectionKeys = new HashSet<string>();
         container
         .Column(col =>
         {
             col.Spacing(10);
             // GroupBy keeps the order in which each language first appears, and keeps the rules'
-            // order within each group, so the tables follow the input sequence.
-            foreach (var grp in request.Rules.GroupBy(r => r.LangName))
-                ComposeGroup(col.Item(), grp.Key, grp);
+            // order within each group, so the tables follow the input sequence. Rules with a
+            // null, empty or blank language share one group whose key is null.
+            foreach (var grp in request.Rules.GroupBy(r => string.IsNullOrWhiteSpace(r.LangName) ? null : r.LangName))
+                ComposeGroup(col.Item(), grp.Key, grp, sectionKeys);
         });
     }
-    void ComposeGroup(IContainer container, string language, IEnumerable<Rule> rules)
+    void ComposeGroup(IContainer container, string language, IEnumerable<Rule> rules, HashSet<string> sectionKeys)
     {
         container
         .Element(request.ColorPalette.TableStyle)
@@ -53,7 +69,9 @@
                 .Cell()
                 .ColumnSpan(2)
                 .Element(request.ColorPalette.HeaderStyle)
-                .Text("Qualité du code " + language);
+                .Text(language == null
+                      ? "Qualité du code (langage non renseigné)"
+                      : "Qualité du code " + language);
 
                 header
                 .Cell()
@@ -69,16 +87,20 @@
                 // A rule with no impacts gets a null severity here, and that null is passed on to
                 // GetName and GetColor.
                 Severity? s = r.GetSeverity();
-                // The key cell is also a QuestPDF named section, which gives the rule a location
-                // that other parts of the document can link to.
-                table
-                .Cell()
-                .Section(r.Key)
+                // A blank key has nothing to link to and is shown as a dash. Otherwise the key cell
+                // is also a QuestPDF named section, which gives the rule a location that other parts
+                // of the document can link to; a key that repeats only gets the section on its first
+                // row, so a link always lands on one place.
+                bool hasKey = !string.IsNullOrWhiteSpace(r.Key);
+                IContainer keyCell = table.Cell();
+                if (hasKey && sectionKeys.Add(r.Key))
+                    keyCell = keyCell.Section(r.Key);
+                keyCell
                 .Element(container => alt
                                         ? container.Background(ColorPalette.AltRowColor).Element(ColorPalette.CellStyle)
                                         : container.Element(ColorPalette.CellStyle))
                 .AlignCenter()
-                .Text(r.Key);
+                .Text(hasKey ? r.Key : "—");
 
                 table
                 .Cell()
